The blacklist dialog is only tested along its OK path, where edits are saved exactly once. Nothing checks the other way out. If a user edits the lists and then closes the dialog without confirming, the stored address and domain lists should stay as they were and no settings save should happen. A cancelled dialog that quietly keeps its edits would go unnoticed today.

The existing blacklist form test sets known starting lists of "ann@old.example" and "old.example". It answers None for the two form types so the test can drive them, and counts SettingsSaving events. It then raises the ribbon button's private click behind the expired licence, adds a domain, edits an address and removes a domain. Finally it posts OK and asserts the new lists and a single save. That pins down what OK commits. It says nothing about what happens when the dialog is dismissed, and that is the other half of the dialog's contract. A user who backs out of a set of edits expects none of them to stick.

I want a second case that takes the same route into the dialog and makes comparable edits: it adds "new.example", edits the address to "Ann@New.Example" and removes "old.example". It then closes the form instead of clicking OK. I close it with form.Close posted through BeginInvoke. I do not look for a cancel button by field name, because the Get helper only reads private fields declared on the form type, and I only know the names the OK test already uses. Closing a modal form gives it a Cancel result, the same as the window's close box, so this covers the most common way a user leaves without confirming. Posting it through BeginInvoke matches how OK is posted in the existing test, so the Ui call does not wait inside the dialog's handling.

Here are the expected values. After the OK path, BlackListedAddresses is "ann@new.example", BlackListedDomains is "new.example" and saves is 1. After the close path with the same kind of edits, BlackListedAddresses must still be "ann@old.example", BlackListedDomains must still be "old.example", and saves must be 0. I also assert that the add-in's in-memory BlacklistedAddresses does not contain "ann@new.example". That catches the case where the form pushes edits into the add-in live and only the settings write is skipped. The analyzer probably consults that list rather than the raw settings string.

The dialog task may wait on a SOAP call, so I keep the same 90-second wait and the same comment. The cleanup mirrors the OK test exactly: it unhooks the save counter, removes both Answers entries on the UI thread and restores the original lists. That keeps this test from leaking state into the rest of the shared fixture's collection. The Prompt helper already waits until no EditAddressForm is open, so each edit has landed in the form before the next step runs.

The header comment lists what the suite exercises. It mentions managing the blacklists but not that only OK commits. I extend that sentence so it states the behaviour now pinned down on both paths. No existing assertion changes and no helper signature changes.

@@ -1,7 +1,8 @@
 /*
  * Exercises the add-in's context-menu and ribbon jobs against the fixture's profile: queuing mails
  * for signature extraction, opening the contact of a mail and the mail of a contact, sending
- * feedback, and managing the address and domain blacklists. Controls are found by field name. They
+ * feedback, and managing the address and domain blacklists, whose dialog keeps its edits only when
+ * confirmed with OK and drops them when closed. Controls are found by field name. They
  * are either clicked through the add-in or, when the licence state hides or disables them, have
  * their private click raisers invoked by reflection. Delivered mails reach the analysis queue,
  * where Take finds them; Process then runs one DoWorkOnNextItem pass on the taken item. The dialog
@@ -251,6 +252,46 @@
         }
 
         [Fact]
+        public void ClosingTheBlacklistFormWithoutOkKeepsTheSavedLists()
+        {
+            string addresses = Settings.Default.BlackListedAddresses, domains = Settings.Default.BlackListedDomains;
+            Settings.Default.BlackListedAddresses = "ann@old.example";
+            Settings.Default.BlackListedDomains = "old.example";
+            _f.Ui(() => _f.Answers[typeof(BlacklistForm)] = _f.Answers[typeof(EditAddressForm)] = DialogResult.None); // driven below
+            var saves = 0;
+            System.Configuration.SettingsSavingEventHandler onSave = (s, e) => saves++;
+            Settings.Default.SettingsSaving += onSave;
+            try
+            {
+                var dialog = Task.Run(() => Raise("_adxRibbonButtonBlacklists"));
+                var form = Open<BlacklistForm>();
+                // The same kinds of edit as the OK test: an added domain, an edited address and a
+                // removed domain.
+                Prompt(form, "btnAddDomain", "new.example");
+                _f.Ui(() => Get<ListBox>(form, "addressListBox").SelectedItem = "ann@old.example");
+                Prompt(form, "btnEditAddress", "Ann@New.Example");
+                _f.Ui(() => Get<ListBox>(form, "domainListBox").SelectedItem = "old.example");
+                _f.Ui(() => Get<Button>(form, "btnRemoveDomain").PerformClick());
+                // Closing the form, as its close box does, dismisses it without OK.
+                _f.Ui(() => form.BeginInvoke((Action)form.Close));
+                Assert.True(dialog.Wait(90000)); // a SOAP call can wait out its one-minute timeout under Mono
+
+                // None of the edits is kept, in the settings or in the add-in, and nothing is saved.
+                Assert.Equal("ann@old.example", Settings.Default.BlackListedAddresses);
+                Assert.Equal("old.example", Settings.Default.BlackListedDomains);
+                Assert.DoesNotContain("ann@new.example", _f.Addin.BlacklistedAddresses);
+                Assert.Equal(0, saves);
+            }
+            finally
+            {
+                Settings.Default.SettingsSaving -= onSave;
+                _f.Ui(() => { _f.Answers.Remove(typeof(BlacklistForm)); _f.Answers.Remove(typeof(EditAddressForm)); });
+                Settings.Default.BlackListedAddresses = addresses;
+                Settings.Default.BlackListedDomains = domains;
+            }
+        }
+
+        [Fact]
         public void ARefusedBlacklistEntryKeepsThePromptOpenAndAGoodOneClosesIt()
         {
             bool keptOpen = false;
